Every panel built with the UI helpers gets a Back button wired to the panel's OnBackBtn, and there is no way to leave it out. That makes confirmation or message dialogs awkward to build. They need a title, a message and OK/Cancel buttons, and no Back button. I want panels to be buildable without the Back button, and a ready-made way to build such a dialog in one call. Existing panel calls must keep behaving as they do now.

Today `Panel<T>` adds the component as an inactive child, gives it a "TitleLbl" label, and always calls `Button` to create "BackBtn". That button has a "Back" label and an onClick wired to the panel's "OnBackBtn". For a dialog that is wrong in two ways. A scene that wants a popup has no Back button to show, yet it either gets one it must hide or destroy afterwards, or it has to rebuild the title and activation handling by hand with `Add` and `Label`. The cause is simply that the back button is unconditional.

The least intrusive fix is an optional `bool backButton = true` on `Panel<T>` that guards the `Button` call. Existing calls pass three arguments, so they keep the default and get exactly the same children as now. For example, `Panel<MenuPanel>(root, "Menu", "Menu")` still yields an inactive object with "TitleLbl" and "BackBtn". I considered letting the caller pass the back method name, with null meaning none. That is more flexible, but it spreads the "OnBackBtn" convention into every call site, and nothing so far needs a differently named handler. A plain flag keeps the convention in one place.

On top of that I add a dialog builder next to `Panel<T>`. It calls `Panel<T>` with `backButton` false, so the title and the inactive start come from one place. It then adds a "MessageLbl" label with the message and an "OkBtn" wired to the dialog's "OnOkBtn". Unless `cancelText` is null, it also adds a "CancelBtn" wired to "OnCancelBtn". The button texts default to "OK" and "Cancel" but can be overridden. Passing null for the cancel text gives a single-button notice. It reuses `Label` and `Button`, so the buttons get their BoxCollider and label exactly like other buttons. Following the naming of "TitleLbl"/"BackBtn" lets dialog scripts find their children the same way panels do.

Take `Dialog<QuitDialog>(root, "Quit", "Quit?", "Leave the game?")`. Under the new lines it produces an inactive "Quit" object holding "TitleLbl" ("Quit?"), "MessageLbl" ("Leave the game?"), "OkBtn" labelled "OK" and "CancelBtn" labelled "Cancel". There is no "BackBtn". Under the present lines the closest one can do is `Panel<QuitDialog>`, which yields a "BackBtn" calling a probably nonexistent "OnBackBtn" and no message or OK/Cancel at all. With `cancelText` null, only "OkBtn" is created.

Edge cases: the dialog type must define OnOkBtn, and OnCancelBtn when the cancel button exists. The EventDelegate is built from the name just as for OnBackBtn, so a missing method behaves the same as a panel missing OnBackBtn. The doc comments on both methods need updating, since "with its title and back button" is no longer always true. A test should pin down that `Panel<T>` with three arguments still creates "BackBtn", that `backButton: false` creates none, and that the dialog has no "BackBtn". It should also check that the dialog's OK click reaches OnOkBtn and that "CancelBtn" is absent when `cancelText` is null.

@@ -64,12 +64,26 @@
 		return root.gameObject;
 	}
 
-	/// <summary>A panel with its title and back button, the back button calling the panel's OnBackBtn.</summary>
-	public static T Panel<T>(GameObject parent, string name, string title) where T : MonoBehaviour
+	/// <summary>A panel with its title and, unless backButton is false, a back button calling the panel's OnBackBtn.</summary>
+	public static T Panel<T>(GameObject parent, string name, string title, bool backButton = true) where T : MonoBehaviour
 	{
 		T panel = Add<T>(parent, name, false);
 		Label(panel.gameObject, "TitleLbl", title);
-		Button(panel.gameObject, "BackBtn", panel, "OnBackBtn", "Back");
+		if (backButton)
+			Button(panel.gameObject, "BackBtn", panel, "OnBackBtn", "Back");
 		return panel;
 	}
+
+	/// <summary>A dialog panel with its title, a message and no back button: an OK button calling the
+	/// dialog's OnOkBtn and, unless cancelText is null, a Cancel button calling its OnCancelBtn.</summary>
+	public static T Dialog<T>(GameObject parent, string name, string title, string message,
+		string okText = "OK", string cancelText = "Cancel") where T : MonoBehaviour
+	{
+		T dialog = Panel<T>(parent, name, title, false);
+		Label(dialog.gameObject, "MessageLbl", message);
+		Button(dialog.gameObject, "OkBtn", dialog, "OnOkBtn", okText);
+		if (cancelText != null)
+			Button(dialog.gameObject, "CancelBtn", dialog, "OnCancelBtn", cancelText);
+		return dialog;
+	}
 }
